The window for adding or editing a company or a measurement place throws typed data away without a word. Cancelling, or closing the window, after filling in several of its ten fields loses everything, and a stray click is enough.

When the values differ from those the window opened with, leaving without OK should first ask whether to drop the changes, with "no" as the default answer, and "no" should keep the window open with its contents intact. Nothing should be asked after OK, when nothing changed apart from surrounding spaces, or when Windows or the application is shutting down.

The dialog has two outcomes. When ShowDialog returns OK, Pokaz collects the text of every box, trims it and passes it to the save function. On anything else it skips that block, disposes the form and returns false. The comment above the call says it plainly: closing the window counts as not OK. Nothing between the user's click and the disposal looks at whether the boxes hold something worth keeping.

That is tolerable for a one-line prompt, but this form carries a whole record, including a multiline Opis. Since the form is disposed on the cancel path too, there is no instance left from which the text could be recovered. The cause is simply that the form never remembers what it started with, so it cannot tell an untouched window from one with real work in it. Asking on every cancel would be irritating, so the starting values are the missing piece.

I record them in frmEditKlient_Shown, after the display fix and the focus call. By then a form opened for editing already carries the row's values and a form opened for adding is blank, so one place serves all the entry points. I could take the snapshot in Pokaz right after the filling loop instead, but in Shown the visible boxes exist as real controls on screen, and I read them in the same state in which I read them again later. That avoids a false difference if a control normalises its text when it is created.

Reading the boxes is needed for the snapshot, for the comparison and for saving. The loop in Pokaz already does exactly this, so I move it into an instance method and let Pokaz call that. The save function still receives a dictionary with the same keys, in the same order, with the same trimmed values. Sharing the loop also means that "changed" is judged on what would actually be saved, not on the raw text.

The question itself belongs in FormClosing rather than in the handler of a cancel button. A button that sets DialogResult and the close box in the title bar both end in that event for a modal form, so one handler covers both. Asking in Pokaz after ShowDialog returns would be too late, because the window is already hidden and would have to be shown a second time. Setting e.Cancel makes WinForms reset the dialog result to None and keep the modal loop running, so a refusal leaves the same window with the same text.

The handler must stay quiet in some cases. With DialogResult equal to OK the values are on their way to the save function and there is nothing to lose. For CloseReason I ask only on UserClosing, which the title bar gives, and None, which is what a modal form reports when a button merely sets DialogResult. Windows shutdown, Task Manager, an application exit or the owner closing go through without a prompt, since a question there could hold up the whole session.

Take a company whose Telefon is "123" when the window opens. The user types "456" and cancels. Today ShowDialog returns Cancel, the save block is skipped and the entry point returns false with "456" gone. With the change the snapshot holds "123", the current value is "456", and the question appears. Answering no keeps the window open with "456" still in the box. Answering yes gives the same false as today.

Now take Nazwa "Alfa" with a space typed after it. Both readings trim to "Alfa", so cancelling closes at once, as it does now. The same goes for typing a value and then restoring it, because I compare contents and do not raise a flag on each keystroke. A blank form cancelled straight away compares empty strings with empty strings and also closes silently.

The entry points keep their signatures and their results, and the company window only uses them as conditions, so it needs no change. The tests construct the form directly and dispose of it. Disposing does not raise FormClosing, and the snapshot is empty until the form is shown, so such a form counts as unchanged. The question goes through interfaceLang like the title, with a readable Polish sentence as fallback. The language files probably need an entry for it, which still has to be checked.

A test should pin down that a changed value raises the question, that refusing keeps both the window and the text, and that accepting returns false without calling the save function. It should also cover the silent paths: OK with changes, no changes, and a difference only in surrounding spaces. The message box makes this awkward to automate, so a manual pass over both the cancel button and the title bar is sensible. I make "no" the default button, because a reflexive Enter should not be what discards the record.

@@ -5,7 +5,8 @@
  * row keys made of prefix plus field name, for example "WLA_" + "Nazwa" gives "WLA_Nazwa", and
  * then shows the form. After OK it hands the trimmed values, keyed by bare field name, to the save
  * function. The save function's result is what the entry point returns, and cancelling returns
- * false without saving.
+ * false without saving. Leaving without OK after the values were changed first asks whether to
+ * drop the changes, and a refusal keeps the window open.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -30,6 +31,11 @@
         /// lookups by those names succeed once the constructor has run.
         /// </summary>
         private Dictionary<string, KryptonTextBox> textBoxy = new Dictionary<string, KryptonTextBox>();
+        /// <summary>
+        /// Trimmed values the window opened with, keyed like textBoxy. Filled when the form is
+        /// shown; while it is empty the form counts as unchanged.
+        /// </summary>
+        private Dictionary<string, string> wartosciPoczatkowe = new Dictionary<string, string>();
 
         private IContainer components;
         private KryptonPanel kryptonPanel;
@@ -88,17 +94,11 @@
                 }
             }
             // ShowDialog blocks until a button sets DialogResult or the window is closed; closing
-            // the window counts as not OK.
+            // the window counts as not OK. With changed values frmEditKlient_FormClosing may keep
+            // the window open.
             if (fm.ShowDialog(owner) == DialogResult.OK)
             {
-                Dictionary<string, string> wartosci = new Dictionary<string, string>();
-                foreach (string pole in pola)
-                {
-                    // Every field is trimmed, including the multiline Opis, before the save
-                    // function sees it.
-                    wartosci.Add(pole, fm.textBoxy[pole].Text.Trim());
-                }
-                result = zapisz(wartosci);
+                result = zapisz(fm.OdczytajWartosci());
             }
             // Forms shown with ShowDialog are hidden, not disposed, when closed, so the form is
             // disposed here on both the OK and cancel paths.
@@ -136,6 +136,53 @@
         {
             Program.FixDisplay(this);
             textBoxy["Nazwa"].Select();
+            wartosciPoczatkowe = OdczytajWartosci();
+        }
+
+        /// <summary>
+        /// Pyta o porzucenie zmian, gdy okno jest zamykane bez OK
+        /// </summary>
+        private void frmEditKlient_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A button that sets DialogResult gives CloseReason.None, the title bar gives
+            // UserClosing. Other reasons, such as a Windows shutdown, must not wait for an answer.
+            bool zamykaUzytkownik = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (DialogResult == DialogResult.OK || !zamykaUzytkownik || !CzySaZmiany())
+            {
+                return;
+            }
+            string pytanie = Program.interfaceLang.ReadString(Name, "PorzucicZmiany", "Porzucić wprowadzone zmiany?");
+            if (MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Every field is trimmed, including the multiline Opis, both for the save function and
+        /// for the comparison with the starting values.
+        /// </summary>
+        private Dictionary<string, string> OdczytajWartosci()
+        {
+            Dictionary<string, string> wartosci = new Dictionary<string, string>();
+            foreach (string pole in pola)
+            {
+                wartosci.Add(pole, textBoxy[pole].Text.Trim());
+            }
+            return wartosci;
+        }
+
+        private bool CzySaZmiany()
+        {
+            Dictionary<string, string> wartosci = OdczytajWartosci();
+            foreach (KeyValuePair<string, string> poczatkowa in wartosciPoczatkowe)
+            {
+                if (wartosci[poczatkowa.Key] != poczatkowa.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -234,6 +281,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "frmEditKlient";
             Shown += new EventHandler(frmEditKlient_Shown);
+            FormClosing += new FormClosingEventHandler(frmEditKlient_FormClosing);
             ((ISupportInitialize)kryptonPanel).EndInit();
             kryptonPanel.ResumeLayout(false);
             kryptonPanel.PerformLayout();
